The media-player walkthrough always plays the same three-second 440 Hz tone that the host writes to a temporary WAV file. There is no way to try the activity on real media, such as an Ogg or MP4 file on disk or a network stream, without changing the source. Add an opt-in: when the `GSTHOST_MEDIA` environment variable is set to a local path or to a URI, the walkthrough plays that instead. The default run must stay exactly as it is today. A user's file must never be deleted afterwards. A path that does not exist should fail with a clear message.

Today `Tutorial` starts by building a temp path from the process id and calling `WriteWav (wav, 3)`. Inside the try it turns that path into a URI with `new Uri (wav).AbsoluteUri`, and the finally block calls `File.Delete (wav)` unconditionally. Every other step works only on that URI: `NativeSetUri`, play, the seek, pause and teardown. Swapping the input is therefore a matter of where `uri` comes from, and of not deleting a file the host did not create.

The method is declared as a parameterless partial and `Program` calls `Tutorial ()` with no arguments. I don't want to change that signature or thread command-line arguments through `Program` just for one tutorial. An environment variable fits a host that is run as a one-off demo. It can be read right here with `Environment.GetEnvironmentVariable`, and the rest of the program stays untouched. I'll call it `GSTHOST_MEDIA`, because the user has to type that name.

The decision moves in front of the try. If the variable is null or empty, the host behaves as now: it writes the WAV and takes its file URI. Otherwise `wav` stays null and `uri` comes from a small helper, `MediaUri`. The helper passes a string containing "://" through untouched, so http, rtsp and file URIs reach GStreamer as the user wrote them. Anything else is treated as a path. It goes through `Path.GetFullPath` so that relative names resolve against the current directory, and then through `new Uri (...).AbsoluteUri`, the same conversion the generated file already uses. A Windows path like C:\media\clip.ogg contains ":\" but not "://", so it is correctly treated as a path.

For a path, I check `File.Exists` and throw `FileNotFoundException` with the full path. Without that check, GStreamer would only report an error from deep inside the pipeline, or the activity would just sit at its status message. A mistyped path deserves a plain failure before the activity is created. That throw happens before the try, so nothing needs cleaning up. Likewise, when the WAV is written it is still written before the try, as today.

The finally block becomes `if (wav != null) File.Delete (wav);`. This is the part that matters most for safety: the user's own media must never be removed. The comment at the top of the file says the walkthrough runs "on a short WAV file that the host writes itself", which would now be only half true. I'll extend it to mention the variable.

Two examples. With the variable unset, the run is unchanged. It writes /tmp/tutorial5-<pid>.wav (under whatever `GetTempPath` returns), calls `NativeSetUri` with file:///tmp/tutorial5-<pid>.wav, and deletes the file at the end. With `GSTHOST_MEDIA=clip.ogg` in /home/me/media, the host writes nothing. It prints "host: NativeSetUri file:///home/me/media/clip.ogg" and leaves clip.ogg in place. With `GSTHOST_MEDIA=https://example/stream.ogg`, that string reaches `NativeSetUri` verbatim. With a path that doesn't exist, the run stops with `FileNotFoundException` before "Android creates the activity" is printed.

There are edge cases I'm deliberately not handling. The seek step still drags to 2000 ms, so media shorter than 2 s will seek past its end. The 1 s and 500 ms waits may also be too short for a slow network stream to preroll. Both are fine for a demo, and the step messages make the behaviour easy to read. I don't validate URIs beyond the "://" test, because GStreamer's own error reporting through the activity is the meaningful check there.

To test this, I would run once without the variable and confirm the output and the temp-file cleanup match today's run. Then I would run with a relative path, an absolute path and a URI, and check the printed NativeSetUri line in each case and that the source file survives. Finally I would run with a bogus path and confirm the early, named failure.

@@ -1,6 +1,7 @@
 // The host's part for Tutorial5: what Android and the user would do with the media-player
 // activity - create it, run its lifecycle, surface and seek-bar callbacks - on a short WAV file that
-// the host writes itself. The activity's screen (status message, position / duration) is its output.
+// the host writes itself, or on the local file or URI named by the GSTHOST_MEDIA environment variable.
+// The activity's screen (status message, position / duration) is its output.
 using System;
 using System.IO;
 using System.Threading;
@@ -14,8 +15,16 @@
 	{
 		static partial void Tutorial ()
 		{
-			var wav = Path.Combine (Path.GetTempPath (), $"tutorial5-{Environment.ProcessId}.wav");
-			WriteWav (wav, 3);
+			var media = Environment.GetEnvironmentVariable ("GSTHOST_MEDIA");
+			string? wav = null;
+			string uri;
+			if (string.IsNullOrEmpty (media)) {
+				wav = Path.Combine (Path.GetTempPath (), $"tutorial5-{Environment.ProcessId}.wav");
+				WriteWav (wav, 3);
+				uri = new Uri (wav).AbsoluteUri;
+			} else {
+				uri = MediaUri (media);
+			}
 			try {
 				Step ("Android creates the activity and calls OnCreate");
 				var activity = new Tutorial5 ();
@@ -27,7 +36,6 @@
 				activity.SurfaceCreated (holder);
 				activity.SurfaceChanged (holder, Android.Graphics.Format.Rgba8888, 640, 480);
 
-				var uri = new Uri (wav).AbsoluteUri;
 				Step ("NativeSetUri " + uri);
 				activity.NativeSetUri (uri);
 				Step ("NativePlay, then 1 s of playing");
@@ -49,11 +57,23 @@
 				activity.SurfaceDestroyed (holder);
 				activity.NativeFinalize ();
 			} finally {
-				File.Delete (wav);
+				if (wav != null)
+					File.Delete (wav);
 			}
 		}
 
 		static void Step (string what) => Console.WriteLine ("host: " + what);
+
+		/// <summary>A URI as given (scheme://...), or the file URI of an existing local path.</summary>
+		static string MediaUri (string media)
+		{
+			if (media.Contains ("://"))
+				return media;
+			var full = Path.GetFullPath (media);
+			if (!File.Exists (full))
+				throw new FileNotFoundException ("GSTHOST_MEDIA names no existing file", full);
+			return new Uri (full).AbsoluteUri;
+		}
 
 		/// <summary>A 440 Hz tone, 16-bit mono PCM at 8 kHz.</summary>
 		static void WriteWav (string path, int seconds)
